When Lettuce's moves misbehave, there is no way to see from the console what the move logic decided. Nothing reports which slash of the X combo fired, its direction or its lunge, or why the combo ended. Nothing reports whether B's windup counted as a full charge, or why the big slash stopped tracking early. Nothing reports the state the Y spin ends in, or that Init shrank the jump and aerial dash again. I want an opt-in trace of these decisions that stays silent by default. The one unconditional AI print should go behind the same switch.

Lettuce's three moves each make several decisions that you cannot see from outside. X fires a first slash, steers the direction toward the stick each frame and may fire two more slashes if X is pressed again while the combo is open, each firing once `queueT` has run out. Each slash picks a prefab by `_type` and computes a lunge: `stick.normalized * 15`, with the y part zeroed on the ground or the whole vector scaled by 0.7 in the air. B counts how long the button is held during a 0.5 s windup and picks "Attacks/BigSlash 1" when `held <= 0`, otherwise "Attacks/BigSlash". It then tracks the stick for up to 0.3 s, and either the Hit vanishing or being marked destroyed cuts that short. Y spins through four slashes and then calls `fighter.MakeHelpless()`. None of this leaves a trace. The only console output in the class is the `print` in `InformAI`, and it fires on every call whether anyone wants it or not.

Init also has a quiet trap that its own comment points out. `mStats.aerialDash *= 0.8f` and `mStats.jump *= 0.8f` scale in place, so a second Init leaves 0.64 of the original values and a third leaves 0.512. If the fighter suddenly jumps low, nothing currently tells you whether Init ran more than once.

I want the trace to be opt-in and off by default so normal play output does not change. The file already uses a `static readonly bool` switch, `LETTUCE_KING`, so I add a matching `LOG_MOVES = false` next to `slashing`. A small private `LogMove(string)` checks the switch and calls `Debug.Log` with a prefix made of the player and `Time.time` to two decimals. The prefix is needed because several fighters may run this move set at once and combo steps are only fractions of a second apart. I also considered a compile-time symbol with `#if`, but the file has no such symbols and a plain flag matches `LETTUCE_KING`. The `InformAI` message moves onto the same helper, so it is silent unless the switch is on. That is the one change a user would notice in default output: that line no longer prints.

I put each log call where the decision is made. Init logs the resulting `aerialDash` and `jump` after scaling, so repeated Init calls show up as shrinking numbers. `Slash` logs its `_type`, the `stick` it was given, whether the fighter was grounded and the final `vel` just before returning. Logging there rather than in X captures all three combo slashes in one place, including type 2, which falls through to the default prefab. After the X loop I log how many slashes fired, which is `sn`, and whether the fighter is grounded. Inside the existing airborne branch I log the `Xt` cooldown it sets.

Here is an X example. With no stick input and `sr.flipX` true, the direction becomes (1, 0). The first trace line then reads type 0, dir (1, 0), grounded True, lunge (15, 0). In the air with the stick straight up, the lunge is (0, 15) scaled to (0, 10.5). Today both cases are silent. A single press with no follow-up ends the loop with `sn` still 1, so the end line reports 1 slash. Three timely presses report types 0, 1 and 2 and then 3 slashes.

For B, the trace line goes right before the `held <= 0` test. It gives `held`, the prefab name the test will choose and the direction. I write the name inline with the same condition, so the text cannot disagree with the branch taken. Holding B for the whole windup drains `held` in step with `t`, so it ends at or below zero and the line names "BigSlash 1". Letting go after roughly 0.2 s leaves `held` near 0.3, and the line names "BigSlash". Players will likely ask about exactly this threshold.

The early exits from the B tracking loop get one line each, and they say which condition fired: the Hit component is gone, or it is marked `destroyed`. Each line also gives the remaining `t`, which shows how much of the 0.3 s tracking was cut. These two exits currently look identical from outside, and both look the same as the loop simply timing out. I leave the surrounding null handling as it is, because changing it is not part of this task. The log calls only touch `t`, so they add no new dereference of `g`.

For Y, one line before `MakeHelpless` reports how many slashes ran and the rigidbody velocity at the end of the spin. That is the state the fighter is left in when it becomes helpless. I keep all of these calls off the per-frame paths. Steering, gravity resets and the MoveTowards braking run every frame and would flood the console. The decisions happen a handful of times per move, so string building when the flag is off costs close to nothing.

Nothing else changes. The flag is private and static, the helper is private, and no signature that `Characters.cs` or the MoveSet base relies on moves. `Spawn<Lettuce>("lettuce", out s, "slash")` still builds the same object. Gameplay values, timings, prefab names and the order of operations stay exactly as they are. Each log call only reads values that the surrounding lines already computed.

A check should cover both states of the switch. With `LOG_MOVES` false, a full three-hit combo, a charged B and a Y spin produce no console output at all, and that includes the former AI message. With it true, a three-press combo gives three slash lines with types 0, 1 and 2 and an end line with 3 slashes. A fully held B names "BigSlash 1", and a tapped B names "BigSlash". Calling Init twice logs an aerial dash value 0.8 times the previous one.

@@ -19,6 +19,19 @@
 	
 
 	bool slashing = false;
+
+	// Set to true to trace Lettuce's move decisions (combo steps, charge result, early exits) in
+	// the console. Kept off the per-frame paths so it never floods the log.
+	static readonly bool LOG_MOVES = false;
+
+	void LogMove(string message)
+	{
+		if (LOG_MOVES)
+		{
+			Debug.Log("[Lettuce player " + player + " @" + Time.time.ToString("F2") + "] " + message);
+		}
+	}
+
     protected override void Init()
     {
 		Y_overrideMovement = true;
@@ -39,11 +52,13 @@
 		// These multiply the stats in place, so every call shrinks them by another 20%.
 		mStats.aerialDash *= 0.8f;
 		mStats.jump *= 0.8f;
+		// A repeated Init shows up here as a shrinking aerialDash/jump.
+		LogMove("Init: aerialDash=" + mStats.aerialDash + ", jump=" + mStats.jump);
 	}
 
     public override void InformAI()
     {
-		print("Adding AI ability understandings.");
+		LogMove("Adding AI ability understandings.");
 		fighter.ai.Add(new AI_AU_Generic_StickFreedom("X", 2, true));
 		fighter.ai.Add(new AI_AU_DirectedAttack("Y", Vector2.up, 10, 3, true, new Vector2(0, 0)));
 	}
@@ -110,6 +125,7 @@
 		}
 
 		rig.velocity = vel;
+		LogMove("X slash type " + _type + " dir=" + stick + " grounded=" + fighter.Grounded() + " lunge=" + vel);
 		return g;
 	}
 
@@ -190,9 +206,12 @@
 			}
 		}
 
+		// sn is the number of slashes that actually fired in this combo.
+		LogMove("X combo ended after " + sn + " slash(es), grounded=" + fighter.Grounded());
 		if (!fighter.Grounded())
 		{
 			Xt = 0.4f;
+			LogMove("X air cooldown set to " + Xt);
 		}
 		rig.velocity *= 0;
 		slashing = false;
@@ -247,6 +266,7 @@
 		slashing = true;
 		t = 0.3f;
 		GameObject g;
+		LogMove("B charge: held=" + held + " -> " + (held <= 0 ? "BigSlash 1" : "BigSlash") + " dir=" + stick);
 		if (held <= 0)
 		{
 			g = FTools.Create("Attacks/BigSlash 1");
@@ -297,12 +317,14 @@
 
 			if (g.GetComponentInChildren<Hit>() == null)
 			{
+				LogMove("B slash ended early: Hit gone, " + t + "s of tracking left");
 				break;
 			}
 			else
 			{
 				if (g.GetComponentInChildren<Hit>().destroyed)
 				{
+					LogMove("B slash ended early: Hit destroyed, " + t + "s of tracking left");
 					break;
 				}
 			}
@@ -358,6 +380,7 @@
 		}
 		
 		slashing = false;
+		LogMove("Y spin finished after " + numSlashes + " slashes, velocity=" + rig.velocity + "; fighter is now helpless");
 		fighter.MakeHelpless();
 	}
 }
